Reports can be marked archived, with a date and a person stamped on the check records, but the trust-level and report-day listings cannot be narrowed by that state and never show the stamps. We want both listings to offer all, archived only, or not archived, combinable with the printed/unprinted choice. A row counts as archived only when every check record behind it is archived; a trust with no check records counts as not archived. Archived-only results should also show archive date and person. Callers that don't ask for this must get exactly the listing they get today.

The archive UPDATE writes IsArchived=1 together with ArchivedDate, ArchivedPerson and ArchivedPersonID on T_CK_CheckCommonInfo. The two listing builders take a printStatus argument, and the only state they turn into conditions at the end is ReportPrintCount. So the information exists in the database, but someone who wants to know which trusts still have to be archived has no dedicated way to ask for them here.

A caller could try to push the condition through the where argument. For the trust-level listing that is awkward, because alias b there is T_CK_TrustCommonInfo while the flag is written on T_CK_CheckCommonInfo, so the caller would have to write a correlated subquery by hand. For the report-day listing it would filter single rows ahead of the grouping, which answers a slightly different question. The builders already own the print condition, so the archive condition belongs beside it.

First I need to settle what archived means for a row that stands for several check records. The UPDATE matches TrustID, ZrCode, FC and Isdel=0, so one archive action stamps every live record of that trust and code at once. A mixed state can still arise, for instance if a sample is added after the stamp. Such a trust still has something left to archive, so I treat it as not archived. Archived then means that every record carries the flag.

That rule is a minimum: turn the flag into 1 or 0 for each record and take the smallest. I go through a CASE instead of applying min to the column itself, because IsArchived is probably a bit column and SQL Server does not aggregate bit. The isnull inside it makes a record that has never been stamped count as 0. Both builders need the same expression, so it lives in one small helper, GetArchivedFlagSql, that takes the table alias.

At trust level the check records are not part of the FROM text, so they have to be brought in. I use an OUTER APPLY that aggregates them per trust under alias k, the same shape the print record already uses under alias c. A plain join to the check records would multiply trusts by their samples, and the listing is meant to give one row per trust. An aggregate without GROUP BY always returns exactly one row, so the apply can neither duplicate nor drop a trust.

That single row has a null ArchivedFlag when a trust has no live check records. The condition therefore wraps it in ISNULL with 0, and the trust lands among the not archived ones. With that, every trust falls on exactly one side, and the two filtered lists together make up the whole list. A test should pin this down, since comparing the bare flag would make such a trust vanish from both lists.

The report-day listing is grouped by b.TrustID and a.Days, with b being the check records, so no extra table is needed there. The GROUP by text is already in Where when the print filter is added, and that filter is written as a complete HAVING clause. A second condition cannot simply repeat the keyword. I collect the conditions in a list and write HAVING once, with AND between them, only when the list has entries.

Take IsPrinted with no archive choice. The present lines append " HAVING isnull(max(c.ReportPrintCount),0)>0", and the new lines append exactly the same text, because the list holds one entry. With All for print and no archive choice, neither version appends anything after the grouping. This matters because FormReport calls this builder with PrintStatusEnum.All and "报告" and must keep its current rows and columns.

Now take IsNotPrinted together with archived only. Today the best available is " HAVING isnull(max(c.ReportPrintCount),0)=0", which returns archived and unarchived rows alike. The new text is that condition followed by " AND min(case when isnull(b.IsArchived,0)=1 then 1 else 0 end)=1". A group whose two records have flags 1 and null gives a minimum of 0, so it fails here and passes when the caller asks for not archived.

Once a list is limited to archived reports, the obvious next question is when and by whom. For that choice I add ArchivedDate and ArchivedPerson to SelectFields and the captions 归档日期 and 归档人 to SelectFieldsForHeadText. They have to move in step, because the header text refers to output names from the select list. In the grouped builder they are wrapped in max(), since neither column is in the GROUP by. For the other two choices the columns stay out, as they would be empty or misleading.

Taking max() of the date and of the person separately could in principle pair values from two different stamps. Since one UPDATE writes both columns to all live records of a trust and code, they normally agree. A report-day group could span several ZRCodes of one trust that were archived at different times, and then the latest date might sit next to another person's name. I accept that for a listing; a ranked lookup would add a lot of SQL for a rare case.

The new argument goes last and defaults to ArchiveStatusEnum.All, so existing calls compile untouched. FormOtherPrintListByTrustID passes five positional arguments to the trust-level builder and gets the same table text, fields and conditions as now. I give the archive state its own enum instead of adding values to PrintStatusEnum, because the two questions are independent and a caller must be able to ask for, say, printed but not yet archived.

One point deserves a check. In the trust-level builder the apply is attached after innerTable, whose text comes from a helper elsewhere. It is probably a complete join including its ON condition, as Where has to follow it directly today, so another apply after it should be valid. In the report-day builder, a condition in where trims rows before the grouping, so the archive state of a group is judged on the rows that remain.

Tests can work on the built PageInfo alone. With the default, TableName must contain no alias k and neither SelectFields nor the captions may mention ArchivedDate. With archived only, both must contain the new columns, and with not archived neither may. For the grouped builder I would check each combination of the two states for at most one HAVING. Against a real database, the cases worth having are a fully stamped trust, a mixed one, and one without check records.

@@ -110,8 +110,12 @@
 
         /// <summary>
         /// 委托维度
-        /// </summary>
-        public PageInfo GetPageInfoGroupByTrustID(List<string> listZrCode, string where, PrintStatusEnum printStatus, string reportType, string fc)
+        /// archiveStatus narrows the trusts by the archive state of their check records, and
+        /// IsArchived also lists the archive date and person. All adds no join, column or
+        /// condition.
+        /// </summary>
+        public PageInfo GetPageInfoGroupByTrustID(List<string> listZrCode, string where, PrintStatusEnum printStatus, string reportType, string fc,
+            ArchiveStatusEnum archiveStatus = ArchiveStatusEnum.All)
         {
             // Trust-level listing. OUTER APPLY takes only the latest print record of the requested
             // type (TOP 1 by PrintDate desc), so a trust that was printed several times still
@@ -136,6 +140,21 @@
             pageInfo.TableName = @"T_CK_TrustCommonInfo b" + $@" OUTER APPLY (SELECT TOP 1 * FROM T_CK_ReportPrint WHERE TrustID=b.TrustID AND ZRCode=b.ZRCode AND FC=b.FC AND PrintType='{EscapeSql(reportType)}' ORDER BY PrintDate desc) c"
                    + @" LEFT JOIN T_Base_JCTreeForUser j ON b.ZRCode=j.ZRCode AND b.FC=j.FC AND j.IsDel=b.IsDel" + innerTable;
 
+            if (archiveStatus != ArchiveStatusEnum.All)
+            {
+                // The archive fields are stored on the check records. The aggregate always returns
+                // one row per trust, so the apply neither duplicates nor drops a trust.
+                pageInfo.TableName += " OUTER APPLY (SELECT " + GetArchivedFlagSql("s") + " ArchivedFlag"
+                    + ",MAX(s.ArchivedDate) ArchivedDate,MAX(s.ArchivedPerson) ArchivedPerson"
+                    + " FROM T_CK_CheckCommonInfo s"
+                    + " WHERE s.TrustID=b.TrustID AND s.ZRCode=b.ZRCode AND s.FC=b.FC AND s.IsDel=0) k";
+            }
+            if (archiveStatus == ArchiveStatusEnum.IsArchived)
+            {
+                pageInfo.SelectFields += ",k.ArchivedDate,k.ArchivedPerson";
+                pageInfo.SelectFieldsForHeadText += ",ArchivedDate 归档日期,ArchivedPerson 归档人";
+            }
+
             // where follows the FC literal directly with no separator, so callers pass either
             // nothing or text that starts with its own " AND ..."; null is formatted as empty.
             pageInfo.Where = string.Format("WHERE b.IsDel=0 AND b.FC='{0}'{1}",EscapeSql(fc), where);
@@ -151,13 +170,27 @@
             {
                 pageInfo.Where += " AND ISNULL(c.ReportPrintCount,0)=0";
             }
+
+            // ArchivedFlag is null for a trust without check records; ISNULL counts such a trust
+            // as not archived, so every trust passes exactly one of the two filters.
+            if (archiveStatus == ArchiveStatusEnum.IsArchived)
+            {
+                pageInfo.Where += " AND ISNULL(k.ArchivedFlag,0)=1";
+            }
+            else if (archiveStatus == ArchiveStatusEnum.IsNotArchived)
+            {
+                pageInfo.Where += " AND ISNULL(k.ArchivedFlag,0)=0";
+            }
             return pageInfo;
         }
 
         /// <summary>
         /// 页面初始化
-        /// </summary>
-        public PageInfo GetPageInfo(List<string> listZrCode, string where, PrintStatusEnum printStatus, string reportType, string fc)
+        /// archiveStatus narrows the groups by the archive state of their check records, and
+        /// IsArchived also lists the archive date and person. All adds no column or condition.
+        /// </summary>
+        public PageInfo GetPageInfo(List<string> listZrCode, string where, PrintStatusEnum printStatus, string reportType, string fc,
+            ArchiveStatusEnum archiveStatus = ArchiveStatusEnum.All)
         {
             // Report-day listing grouped by TrustID and a.Days, so each trust gives one row per
             // report day and every other column is wrapped in max().
@@ -189,15 +222,32 @@
             }
             //委托编号，报告天数
             pageInfo.Where += " GROUP by b.TrustID,a.Days";
-            // GROUP BY is already appended to Where, so the print filter has to be a HAVING on the
-            // aggregated count; a plain condition at this point would not be valid SQL.
+            // GROUP BY is already appended to Where, so the print and archive filters have to be
+            // conditions on aggregates in one shared HAVING; a plain condition at this point would
+            // not be valid SQL.
+            var listHaving = new List<string>();
             if (printStatus== PrintStatusEnum.IsPrinted)
             {
-                pageInfo.Where += " HAVING isnull(max(c.ReportPrintCount),0)>0";
+                listHaving.Add("isnull(max(c.ReportPrintCount),0)>0");
             }
             else if(printStatus== PrintStatusEnum.IsNotPrinted)
             {
-                pageInfo.Where += " HAVING isnull(max(c.ReportPrintCount),0)=0";
+                listHaving.Add("isnull(max(c.ReportPrintCount),0)=0");
+            }
+            if (archiveStatus == ArchiveStatusEnum.IsArchived)
+            {
+                listHaving.Add(GetArchivedFlagSql("b") + "=1");
+                // Neither column is in GROUP BY, so both are wrapped in max() like the others.
+                pageInfo.SelectFields += ",max(b.ArchivedDate) as ArchivedDate,max(b.ArchivedPerson) as ArchivedPerson";
+                pageInfo.SelectFieldsForHeadText += ",ArchivedDate 归档日期,ArchivedPerson 归档人";
+            }
+            else if (archiveStatus == ArchiveStatusEnum.IsNotArchived)
+            {
+                listHaving.Add(GetArchivedFlagSql("b") + "=0");
+            }
+            if (listHaving.Count > 0)
+            {
+                pageInfo.Where += " HAVING " + string.Join(" AND ", listHaving);
             }
             return pageInfo;
         }
@@ -283,6 +333,16 @@
             // The date is written with milliseconds (yyyy-MM-dd HH:mm:ss.fff). The update hits
             // every non-deleted check record of the trust and ZRCode in FC, not a single sample.
             return $" UPDATE T_CK_CheckCommonInfo SET IsArchived=1,ArchivedDate='{ArchivedDate.ToString("yyyy-MM-dd HH:mm:ss.fff")}',ArchivedPerson='{EscapeSql(currentUserName)}',ArchivedPersonID='{EscapeSql(currentUserCode)}' WHERE TrustID='{EscapeSql(TrustID)}' AND ZrCode='{EscapeSql(ZrCode)}' AND FC='{EscapeSql(fc)}' AND Isdel=0 ";
+        }
+
+        /// <summary>
+        /// Aggregate over T_CK_CheckCommonInfo rows under the given alias: 1 when every row is
+        /// archived, 0 when at least one is not. A null IsArchived counts as not archived, and the
+        /// CASE yields an int so that min() also works if the column is a bit.
+        /// </summary>
+        private static string GetArchivedFlagSql(string alias)
+        {
+            return $"min(case when isnull({alias}.IsArchived,0)=1 then 1 else 0 end)";
         }
 
 
@@ -404,5 +464,16 @@
             IsPrinted = 1,
             IsNotPrinted = 2,
         }
+
+        /// <summary>
+        /// All leaves the archive state out of the query. IsArchived keeps rows whose check records
+        /// are all archived; IsNotArchived keeps every other row.
+        /// </summary>
+        public enum ArchiveStatusEnum
+        {
+            All = 0,
+            IsArchived = 1,
+            IsNotArchived = 2,
+        }
     }
 }
